Saving the storage page is destructive today. It builds a fresh property from the two drop-downs and writes it back, so any other field of the stored storage property is reset to its default. It also writes even when neither setting changed. Loading the page twice on the same control appends a second copy of every choice to both lists.

The page should change only the audit and stream settings and leave the rest of the stored property as it was. If nothing changed, it should not write at all. If the current property cannot be read, it should report the error and write nothing. Loading again should not duplicate the choices.

The page has two drop-downs. xdlAudit drives auditEnable and xdlStream drives forkOnBackup. Index 0 means off and index 1 means on.

GetProperty fills both lists through WebUtil.AddListItems and reads the stored property with Dtb2.DtbGetProperty. If the read succeeds, it selects index 0 or 1 depending on whether each flag equals Svc.cFALSE.

PutProperty works differently. It constructs a new Dtb2.cDTB_PRPSTORAGE, sets the two flags from the selected indexes, and hands the whole structure to Dtb2.DtbPutProperty. The summary above the method says this plainly: any other fields in the structure keep their default values. Those fields are not "kept". Whatever the store held in them is replaced by defaults on every save.

The cause is that the save path never reads what is stored. The load path already knows how to read it, so the fix grows out of the file itself. PutProperty should read the current property into the structure, overwrite only the two flags this page owns, and write that back.

One alternative would be to keep a copy of the structure from GetProperty in a field and reuse it at save time. That does not survive a postback, because the control instance is new then. Stuffing the whole structure into view state would tie the page to the structure's layout. Reading fresh inside PutProperty is simpler and also picks up the newest values of the fields the page does not show.

The read in PutProperty can fail. Today a save always writes. If I kept writing after a failed read, I would be back to writing defaults, which is exactly what the task wants gone. So on a non-S_OK read I pass the code to app.Check, which shows it in the error window, and return without writing. The stored property then stays untouched.

Once the stored values are in hand, comparing them with the lists is cheap. When the audit choice already matches auditEnable != Svc.cFALSE, and the stream choice matches forkOnBackup != Svc.cFALSE, there is nothing to save, so PutProperty returns before DtbPutProperty. This matters for read-only pages in particular. There the lists are disabled, so the selection is probably whatever was loaded, and today that still leads to a write of a default-filled structure. With the new lines it leads to no write at all.

A stored flag that is neither cFALSE nor cTRUE is counted as on, as before. If the list also says on, nothing is written, so such a value is no longer rewritten to cTRUE. I think that is right: the page shows it as on and the user did not change it.

The off/on mapping now appears in both directions and in two methods. I pull it into two small static helpers. SelectFlag sets a list to index 1 for on and 0 for off. IsOn reports whether the selected index differs from 0. I also add private IndexOff and IndexOn constants for 0 and 1.

IsOn keeps the current meaning exactly. The present code treats SelectedIndex == 0 as off and everything else as on, and IsOn does the same, including for an empty selection of -1. Writing the flag becomes auditOn ? Svc.cTRUE : Svc.cFALSE. Both branches have the same type, so I do not need to know what that type is.

The duplicate list entries come from GetProperty appending on every call. The existing comment admits the page relies on a single call per instance. I guard each WebUtil.AddListItems with a check that the list is still empty. I do not clear the list and refill it, because that would reset a posted selection if GetProperty ever runs on a postback before the read succeeds.

The guard makes the comment about a failed read slightly wrong. After a failed read, the lists keep their current selection, which is the first item only when they were just filled. I reword that comment, and I rewrite the PutProperty summary to describe the read-then-write behaviour.

Take a stored property with auditEnable = cFALSE and forkOnBackup = cFALSE, where the user picks index 1 in xdlStream. Today the page writes a new structure with auditEnable = cFALSE, forkOnBackup = cTRUE, and every other field at its default. With the new lines, the stored structure is read, forkOnBackup becomes cTRUE, auditEnable stays cFALSE, and every other field goes back exactly as it was read.

Now take a save where the user changed nothing and both lists still show index 0 against two cFALSE flags. Today that writes the default-filled structure. With the new lines it reads, finds both flags matching, and writes nothing. With a read failure, today it writes defaults; with the new lines it shows the error and stops.

Callers keep the same signatures, names and property id. The settings tests post a new stream choice and expect the audit drop-down to still read "Audit every change", and that still holds: audit is taken from its list as before.

A test should pin several things. Saving only a stream change leaves the audit value and the other storage fields exactly as they were stored. A save with nothing changed does not write. A failed read during save leaves the store untouched and reports the error. Calling GetProperty twice leaves each list with its original number of entries.

One remaining case is a concurrent change: another session altering the two flags between load and save. It still loses to this page's choices for those two flags. That is expected, since they are the values the user just chose.

@@ -20,6 +20,10 @@
 		protected System.Web.UI.HtmlControls.HtmlTableCell xtdStream;
 		protected System.Web.UI.HtmlControls.HtmlTableCell xtdAudit;
 
+		// Positions of the "off" and "on" entries in both drop-downs.
+		private const int IndexOff = 0;
+		private const int IndexOn = 1;
+
 		public void GetProperty(Global app, uint hContext, uint objectId, bool readonlyFlag)
 		{
 			Dtb2.cDTB_PRPSTORAGE storageProperty = new Dtb2.cDTB_PRPSTORAGE();
@@ -28,10 +32,12 @@
 			xtdStream.InnerText = UI.Message(UI.DUI_FIELD_TITLE_STREAM);
 			xtdAudit.InnerText = UI.Message(UI.DUI_FIELD_TITLE_AUDIT);
 
-			// List items are added each time GetProperty runs, so the lists rely on it being
-			// called only once for each control instance.
-			WebUtil.AddListItems(xdlStream,UI.DUI_LIST_STREAM);
-			WebUtil.AddListItems(xdlAudit,UI.DUI_LIST_AUDIT);
+			// The lists are filled only while they are empty, so calling GetProperty again on
+			// the same control instance does not duplicate the choices.
+			if ( xdlStream.Items.Count == 0 )
+				WebUtil.AddListItems(xdlStream,UI.DUI_LIST_STREAM);
+			if ( xdlAudit.Items.Count == 0 )
+				WebUtil.AddListItems(xdlAudit,UI.DUI_LIST_AUDIT);
 
 			if (readonlyFlag)
 			{
@@ -45,45 +51,47 @@
 				xdlStream.Style["width"] = "100%";
 			}
 
-			// If the read fails, the error is shown and both lists keep their default selection,
-			// which is the first item.
+			// If the read fails, the error is shown and both lists keep their current selection,
+			// which is the first item when the lists have just been filled.
 			uint ret = Dtb2.DtbGetProperty( hContext, objectId, storageProperty );
 			app.Check( ret );
 			if ( ret == Svc.S_OK )
 			{
-				if ( storageProperty.auditEnable == Svc.cFALSE )
-					xdlAudit.SelectedIndex = 0;
-				else
-					xdlAudit.SelectedIndex = 1;
-
-				if ( storageProperty.forkOnBackup == Svc.cFALSE )
-					xdlStream.SelectedIndex = 0;
-				else
-					xdlStream.SelectedIndex = 1;
+				SelectFlag( xdlAudit, storageProperty.auditEnable != Svc.cFALSE );
+				SelectFlag( xdlStream, storageProperty.forkOnBackup != Svc.cFALSE );
 			}
 		}
 		/// <summary>
-		/// Writes a new property object built only from the two drop-downs; any other fields in the
-		/// structure keep their default values.
+		/// Reads the stored property, changes only the audit and stream settings from the two
+		/// drop-downs and writes it back, so every other field keeps its stored value. Nothing is
+		/// written when both settings already match the stored ones or when the read fails.
 		/// </summary>
 		public void PutProperty(Global app, uint hContext, uint objectId, uint other)
 		{
 			Dtb2.cDTB_PRPSTORAGE storageProperty = new Dtb2.cDTB_PRPSTORAGE();
 
-			// Set control 
+			// Read the stored property first so that fields this page does not show are written
+			// back unchanged instead of being reset to their defaults.
+			uint ret = Dtb2.DtbGetProperty( hContext, objectId, storageProperty );
+			if ( ret != Svc.S_OK )
+			{
+				app.Check( ret );
+				return;
+			}
 
-			if (xdlAudit.SelectedIndex == 0)
-				storageProperty.auditEnable = Svc.cFALSE;
-			else
-				storageProperty.auditEnable = Svc.cTRUE;
+			bool auditOn = IsOn( xdlAudit );
+			bool streamOn = IsOn( xdlStream );
 
-			if (xdlStream.SelectedIndex == 0)
-				storageProperty.forkOnBackup = Svc.cFALSE;
-			else
-				storageProperty.forkOnBackup = Svc.cTRUE;
+			// Nothing to write when both settings already match what is stored.
+			if ( auditOn == ( storageProperty.auditEnable != Svc.cFALSE ) &&
+				streamOn == ( storageProperty.forkOnBackup != Svc.cFALSE ) )
+				return;
+
+			storageProperty.auditEnable = auditOn ? Svc.cTRUE : Svc.cFALSE;
+			storageProperty.forkOnBackup = streamOn ? Svc.cTRUE : Svc.cFALSE;
 
 			// A failed write is shown in the error window.
-			uint ret = Dtb2.DtbPutProperty( hContext, objectId, storageProperty );
+			ret = Dtb2.DtbPutProperty( hContext, objectId, storageProperty );
 			if ( ret != Svc.S_OK )
 			{
 				app.Check( ret );
@@ -100,6 +108,20 @@
 		public Dtb.cDTB_PID GetPropertyId()
 		{
 			return(Dtb.cDTB_PID.cPID_STORAGE);
+		}
+		/// <summary>
+		/// Selects the "on" or "off" entry of a storage drop-down.
+		/// </summary>
+		private static void SelectFlag(DropDownList list, bool on)
+		{
+			list.SelectedIndex = on ? IndexOn : IndexOff;
+		}
+		/// <summary>
+		/// Tells whether a storage drop-down has anything but its "off" entry selected.
+		/// </summary>
+		private static bool IsOn(DropDownList list)
+		{
+			return ( list.SelectedIndex != IndexOff );
 		}
 		private void Page_Load(object sender, System.EventArgs e)
 		{
